The start pose of a local position curve animation ignores the per-axis inverse flags and the multiply factor, although every frame of the running animation applies both. An object with an inverted or scaled curve whose first value isn't zero therefore waits at the wrong spot, possibly on the wrong side of its rest position, and jumps once playback begins.

The start pose should be exactly where the animation is at time zero with the current settings. Animations that use neither inversion nor scaling must look as they do today, and so must running playback.

The position of an axis is worked out in two places that disagree. While the animation runs, an enabled axis gets its rest value plus the curve value, negated when its inverse flag is set and scaled by multiply. The start pose takes only the rest value plus the raw curve value at 0. So xInvese, yInvese, zInvese and multiply have no say in where the object is placed before the first running frame, and all three axes share the omission.

With a rest z of 5, a curve that evaluates to 1 at time 0, zInvese on and multiply at 0.3, the start pose today is 5 + 1 = 6. The running code at curve time 0 gives 5 + 1 * -1 * 0.3 = 4.7. The object sits on the wrong side of its rest position and then moves by 1.3 in a single frame. Once the start pose uses the same arithmetic, it is 4.7 as well and that step is gone.

Scaling alone is enough to show it. With a rest x of 2, a curve value of 0.5 at time 0, no inversion and multiply at 2, the start pose is 2.5 today while the first running sample at time 0 is 3. Afterwards both are 3. With multiply at 0 the present start pose still carries the whole raw offset, although the running animation never leaves the rest position. The new start pose is then the rest position too.

The smallest cure would be to paste the sign and the multiplication into the three start lines. I don't want that, because the defect exists precisely since the formula is written out more than once, and pasting would leave six copies to keep in step. Instead I put the arithmetic for one axis into a small private method that takes the rest value, the curve, the inverse flag and the curve time, and I let both the start pose and the running update go through it. It reads multiply from the component, as the running code already does.

The running side must not change its results. The method keeps the order of operations that is there now, so the floating-point outcome should be the same, and the curve time is still the elapsed time since the start times speed, only computed once for all three axes. An axis that is switched off still gets its plain rest value, so the three if/else pairs shrink to one conditional each. The method doesn't check the curve for null, so an enabled axis with no curve fails in the running update just as it does now.

Curves that start at 0 hide the problem, since neither a sign nor a factor alters a zero offset, and components with multiply at 1 and no inversion keep their current start pose. The difference appears only for a non-zero first value combined with one of those settings. If every enabled curve has its last key at time 0, the run length is 0 and the branch that samples the curves isn't entered after the start, so the start pose is the only offset such a component ever gets.

One caller that I know of matters here: the destruction handler sets zInvese to true and multiply to 0.3f and passes the same curve for x and z through SetCurve. If that curve begins away from zero, its start pose will change, which is the wanted correction. The start pose is a snapshot of the settings at the moment it is computed, so changing multiply or a flag later takes effect only with the next running sample or the next SetCurve call. It still has to be checked that this caller assigns those values before it hands over the curves.

A test should pin that the start pose equals the running sample at curve time 0 for each axis, with inversion on and off and with multiply at something other than 1. It should also hold the plain case at rest plus the raw curve value, check that a disabled axis stays at rest, and compare a sample midway through a run at a speed other than 1 with the value worked out by hand, so that sharing the arithmetic can't shift playback unnoticed.

@@ -55,7 +55,7 @@
 				// Each axis's run length is the time of its last key; the longest axis decides
 				// when the animation ends.
 				lifeTimeX = curveX.keys[curveX.length-1].time;
-				pos_x = _orginalLocalPosition.x + curveX.Evaluate(0);
+				pos_x = SampleAxis(_orginalLocalPosition.x, curveX, xInvese, 0);
 			}
 		}
 		
@@ -66,7 +66,7 @@
 			else
 			{
 				lifeTimeY = curveY.keys[curveY.length-1].time;
-				pos_y = _orginalLocalPosition.y + curveY.Evaluate(0);
+				pos_y = SampleAxis(_orginalLocalPosition.y, curveY, yInvese, 0);
 			}
 		}
 		
@@ -77,7 +77,7 @@
 			else
 			{
 				lifeTimeZ = curveZ.keys[curveZ.length-1].time;
-				pos_z = _orginalLocalPosition.z + curveZ.Evaluate(0);
+				pos_z = SampleAxis(_orginalLocalPosition.z, curveZ, zInvese, 0);
 			}
 		}
 		
@@ -86,6 +86,14 @@
 		_transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
 	}
 		
+	// Local position of one axis at p_Time, given in curve time: the curve value is negated when
+	// p_Inverse is set, scaled by multiply and added to the rest value. The start pose and Update
+	// both use this, so the start pose matches the sample at time 0.
+	float SampleAxis(float p_Rest, AnimationCurve p_Curve, bool p_Inverse, float p_Time)
+	{
+		return p_Rest + p_Curve.Evaluate(p_Time) * (p_Inverse?-1:1) * multiply;
+	}
+	
 	public void Play()
 	{
 		float time;
@@ -153,32 +161,12 @@
 		// Example: a last key at 2 and speed 2 run for 1 second, and 0.5 seconds in samples t = 1.
 		if (elapsed < _timeAnimationStarted+_lifeTime/speed)
 		{
-			if (x)
-            { 
-				// The curve value is negated when xInvese is set, scaled by multiply and added to
-				// the rest x.
-				pos_x = _orginalLocalPosition.x + curveX.Evaluate((elapsed-_timeAnimationStarted)*speed) * (xInvese?-1:1) * multiply; 
-			}
-			else { 
-				pos_x = _orginalLocalPosition.x;
-			}
-
-			if (y)
-            { 
-				pos_y = _orginalLocalPosition.y + curveY.Evaluate((elapsed-_timeAnimationStarted)*speed) * (yInvese?-1:1) * multiply; 
-			}
-			else {
-				
-				pos_y = _orginalLocalPosition.y;
-			}
-
-			if (z)
-            { 
-				pos_z = _orginalLocalPosition.z + curveZ.Evaluate((elapsed-_timeAnimationStarted)*speed) * (zInvese?-1:1) * multiply; 
-			}
-			else {
-				pos_z = _orginalLocalPosition.z;
-			}
+			float curveTime = (elapsed-_timeAnimationStarted)*speed;
+			
+			// Axes that are turned off keep their rest value.
+			pos_x = x ? SampleAxis(_orginalLocalPosition.x, curveX, xInvese, curveTime) : _orginalLocalPosition.x;
+			pos_y = y ? SampleAxis(_orginalLocalPosition.y, curveY, yInvese, curveTime) : _orginalLocalPosition.y;
+			pos_z = z ? SampleAxis(_orginalLocalPosition.z, curveZ, zInvese, curveTime) : _orginalLocalPosition.z;
 			
 			_transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
 		}
